The copper pouring dialog forgets its offset every time it is reset. InitDefault puts the input back to zero, and nothing records what was there, so anyone pouring several areas with the same clearance has to retype the number each time and can easily mistype it.

Let the user pick again from the offsets entered earlier in the same session, right beside the input, newest first, without duplicates and with a sensible limit. This should also work when the dialog has been closed and created anew. A reset must still start at zero, and Offset must keep returning what the input holds.

The dialog has one value of its own, the offset in myOffset. InitDefault writes 0.0 to its UserValue and then hands over to the base, which clears the shape lists and checks the outer button. Resetting is right as a default, because a leftover clearance applied to a new pour without the user noticing would be worse than an empty field. The trouble is that the old number is simply overwritten, and this class keeps no trace of it.

That matters because pours tend to come in groups. Someone filling several areas of one board probably wants the same clearance on all of them, and today that means entering the same number after every reset. A slip on the third or fourth repetition gives one area a different gap from its neighbours, which is easy to overlook.

The smallest answer would be to stop resetting the offset. I reject that because it contradicts the summary of InitDefault, which promises defaults even for user input, and anyone relying on a fresh dialog starting at zero would get a different result. Fixed presets are another option, but I would be guessing at values that suit nobody's process. Offering the user's own earlier numbers needs no guesswork and leaves the default alone.

The history has to outlive a single dialog. The operation that uses this form creates it with new and holds it as its OperationView, so a list stored on the instance could vanish together with the operation. I therefore make the list static. It lasts as long as the program runs and is not written anywhere, so no settings or saved data are involved. These are user interface calls on one thread, so I add no locking.

There are two moments at which a number can get lost: the reset, and the closing of the form. InitDefault must record the value before it writes zero, and an OnFormClosed override covers a dialog that goes away without a reset. The override only reads the input and then calls the base, so the number is still in the control for a caller that asks for Offset afterwards. If both moments happen for the same entry, the second one merely finds the same number again, or the zero that the reset left.

I record what was entered, whether or not the pour was confirmed. The form would need to know how the surrounding operation ended to do better, and that knowledge does not belong here. A number typed and then cancelled is harmless in a list, and quite often it is exactly the one the user wants on the next attempt.

Zero is not worth remembering, since it is what every reset produces. This also takes care of construction: the constructor calls InitDefault once the controls exist, the input holds 0, and nothing is recorded. Negative numbers are kept, because nothing in this class says they are invalid and deciding that is not the job of a history.

Doubles need some care. Stepping a value up and down can leave it a tiny fraction away from the same number typed by hand, and exact equality would then list it twice with identical text. I compare with a tolerance of 1e-9, far below any meaningful clearance, and use the same comparison for the zero test and for marking the current value. The menu text is formatted with ten significant digits in the current culture, so such noise does not show, while the full value is stored with the menu item and written back unrounded.

Take 0.25 as an example. At present, entering it and resetting leaves UserValue at 0 with the number gone. With the new behaviour the input also goes to 0, but the list holds 0.25, the button beside the input becomes enabled, and choosing the entry puts 0.25 back. Entering 0.25, then 0.5, then 0.25 again, with a reset after each, gives the two entries 0.25 and 0.5 in that order, because a repeated number moves to the front. With a limit of eight, a ninth different number pushes out the oldest.

For storing and restoring I use UserValue on both sides. Reading Value and writing UserValue could go wrong if the control converts between an internal unit and the displayed one, which the separate UserUnit property suggests. One limit remains: if the display unit can be switched while the program runs, a remembered number would be taken in the new unit. It would still be visible in the input before the pour is made, but whether such a switch exists should be checked.

For the layout I want to avoid making the form taller. The options panel is 223 by 23 and myOffset fills it, so a 23 pixel button docked to the right leaves 200 for the input, and the label and the rest of the form keep their sizes. Docking is resolved from the last child to the first, so the button has to be added after myOffset to get its strip before the input fills what is left. This assumes the panel docks its children in the ordinary way, which it probably does, given that myOffset already sits in it with the panel's exact size.

The button opens a ContextMenuStrip rather than being a second combo box, which would take much more of that narrow row. The menu is filled at the moment of opening, so it always reflects the shared list, even if another dialog has added to it since. The old items are disposed first, because clearing a tool strip's collection only detaches them. The menu itself is created in components, which is null so far, and the comment on that field already ties its disposal to it being set. The button needs no translated text, only an arrow, and it stays disabled while there is nothing to offer.

Choosing an entry sets the input and moves the focus there, so the user can adjust the number straight away. An entry that matches the present input is ticked. Nothing else about the dialog reacts differently: Offset keeps its type and meaning, the parameterless constructor stays, and existing callers need no adjustment.

A test should pin down that a newly created dialog reports an Offset of zero even when earlier numbers are remembered, and that a reset still gives zero after a number was entered. For the history it should check the order after 0.25, 0.5 and 0.25, the loss of the oldest entry at the ninth distinct number, that zero never appears, and that a number entered before closing is offered by the next instance. Since the list is shared, such tests must not assume that it starts out empty. The look of the narrow button next to the input is best checked by eye, at normal and at enlarged font scaling.

@@ -3,8 +3,11 @@
  * an offset input to the options panel and a label for it to the labels panel. After the base
  * constructor has built the shared controls, the constructor adds and resizes its own controls and
  * then calls InitDefault, which resets the offset to zero and clears both shape lists. Callers
- * read the entered value through Offset.
+ * read the entered value through Offset. A button beside the input offers the offsets entered earlier
+ * in the session; they are recorded whenever the dialog is reset or closed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.UI.Common;
@@ -21,7 +24,7 @@
         #region components
 
         /// <summary>
-        /// Disposed in Dispose only when it is not null.
+        /// Holds the menu of recent offsets. Disposed in Dispose only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -35,7 +38,33 @@
         private CProNumericUpDown myOffset;
         private CProLabel cProLabel1;
 
+        /// <summary>
+        /// Opens the menu with the recently entered offsets
+        /// </summary>
+        private Button myRecentButton;
+        private ContextMenuStrip myRecentMenu;
+
         #endregion // UI-Controls
+
+        #region recent offsets
+
+        /// <summary>
+        /// Number of offsets that are remembered at most
+        /// </summary>
+        private const int MaxRecentOffsets = 8;
+
+        /// <summary>
+        /// Offsets closer together than this are treated as the same offset
+        /// </summary>
+        private const double OffsetTolerance = 1e-9;
+
+        /// <summary>
+        /// Recently entered offsets as user values, newest first. Shared by all dialogs of the
+        /// session, because a new dialog may be created for each operation.
+        /// </summary>
+        private static readonly List<double> ourRecentOffsets = new List<double>();
+
+        #endregion // recent offsets
 
         #region constructor / destructor
 
@@ -91,11 +120,85 @@
         /// </summary>
         public override void InitDefault()
         {
-            // Resets the offset, then lets the base clear both shape lists and check the outer
-            // button.
+            // Remembers the entered offset before it is overwritten, resets it, then lets the base
+            // clear both shape lists and check the outer button.
+            RememberOffset();
             myOffset.UserValue = 0.0;
 
             base.InitDefault();
+        }
+
+        /// <summary>
+        /// Remember the entered offset when the dialog is closed without a reset
+        /// </summary>
+        /// <param name="e">information about the closing</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Leaves the input untouched, so Offset can still be read afterwards.
+            RememberOffset();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Put the current offset at the front of the recent offsets, zero is ignored
+        /// </summary>
+        private void RememberOffset()
+        {
+            double aValue = myOffset.UserValue;
+
+            if (!IsSameOffset(aValue, 0.0))
+            {
+                ourRecentOffsets.RemoveAll(anOffset => IsSameOffset(anOffset, aValue));
+                ourRecentOffsets.Insert(0, aValue);
+
+                if (ourRecentOffsets.Count > MaxRecentOffsets)
+                {
+                    ourRecentOffsets.RemoveAt(MaxRecentOffsets);
+                }
+            }
+
+            myRecentButton.Enabled = ourRecentOffsets.Count > 0;
+        }
+
+        /// <summary>
+        /// Compare two offsets, ignoring rounding noise
+        /// </summary>
+        private static bool IsSameOffset(double theFirst, double theSecond)
+        {
+            return System.Math.Abs(theFirst - theSecond) < OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Fill the menu with the recent offsets and show it below the button
+        /// </summary>
+        private void myRecentButton_Click(object sender, System.EventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (myRecentMenu.Items.Count > 0)
+            {
+                myRecentMenu.Items[0].Dispose();
+            }
+
+            foreach (double anOffset in ourRecentOffsets)
+            {
+                var aItem = new ToolStripMenuItem(anOffset.ToString("G10", CultureInfo.CurrentCulture));
+                aItem.Tag = anOffset;
+                aItem.Checked = IsSameOffset(anOffset, myOffset.UserValue);
+                aItem.Click += myRecentItem_Click;
+                myRecentMenu.Items.Add(aItem);
+            }
+
+            myRecentMenu.Show(myRecentButton, new System.Drawing.Point(0, myRecentButton.Height));
+        }
+
+        /// <summary>
+        /// Take over the chosen offset into the input
+        /// </summary>
+        private void myRecentItem_Click(object sender, System.EventArgs e)
+        {
+            myOffset.UserValue = (double)((ToolStripMenuItem)sender).Tag;
+            myOffset.Focus();
         }
 
         #endregion // methods
@@ -110,6 +213,9 @@
         {
             myOffset = new CProNumericUpDown();
             cProLabel1 = new CProLabel();
+            components = new System.ComponentModel.Container();
+            myRecentButton = new Button();
+            myRecentMenu = new ContextMenuStrip(components);
             myOptionsPanel.SuspendLayout();
             myLabelsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(myOffset)).BeginInit();
@@ -118,6 +224,7 @@
             // myOptionsPanel
             // 
             myOptionsPanel.Controls.Add(myOffset);
+            myOptionsPanel.Controls.Add(myRecentButton);
             myOptionsPanel.Size = new System.Drawing.Size(223, 23);
             // 
             // myOuterList
@@ -156,11 +263,32 @@
             myOffset.Location = new System.Drawing.Point(0, 0);
             myOffset.MeasureType = GALDELIO.Core.Utility.MeasureType.Metric;
             myOffset.Name = "myOffset";
-            myOffset.Size = new System.Drawing.Size(223, 23);
+            myOffset.Size = new System.Drawing.Size(200, 23);
             myOffset.TabIndex = 1;
             myOffset.UserUnit = null;
             myOffset.UserValue = 0D;
             myOffset.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.LightBlue;
+            // 
+            // myRecentButton
+            // 
+            myRecentButton.BackColor = System.Drawing.Color.White;
+            myRecentButton.Dock = DockStyle.Right;
+            myRecentButton.Enabled = false;
+            myRecentButton.FlatStyle = FlatStyle.Flat;
+            myRecentButton.Font = new System.Drawing.Font("CorpoS", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            myRecentButton.ForeColor = System.Drawing.Color.Black;
+            myRecentButton.Location = new System.Drawing.Point(200, 0);
+            myRecentButton.Name = "myRecentButton";
+            myRecentButton.Size = new System.Drawing.Size(23, 23);
+            myRecentButton.TabIndex = 2;
+            myRecentButton.Text = "\u25BC";
+            myRecentButton.Click += myRecentButton_Click;
+            // 
+            // myRecentMenu
+            // 
+            myRecentMenu.Name = "myRecentMenu";
+            myRecentMenu.ShowCheckMargin = true;
+            myRecentMenu.ShowImageMargin = false;
             // 
             // cProLabel1
             //
